Failure notification for scheduled jobs sends the support monitor one message for every failed run that still waits. A schedule that fails every few minutes floods the monitor, although the job parameters already carry a notification interval in hours that this notification never looks at.

Let a caller optionally supply such an interval. With one set, a schedule gets at most one message per interval from a running process, and that message covers every failed run waiting at that moment, so nothing held back is lost. Without an interval, messages stay exactly as they are today.

JobFailureNotification for a single schedule walks through whatever GetLastJobError returns, calls CreateSupportMonitorMessage for each JobHistory with its JobInfo, and sets NeedNotification to 0. After the loop it saves if the context has changes. The number of messages is therefore exactly the number of failed runs still waiting, and nothing in that loop asks when the schedule was last reported.

At the same time the class has GetJobFailureNotificationInterval, whose comment says it reads a failure notification interval in hours from the job parameters, with 0 when none is set. So the notion of an interval exists and a caller can obtain the number, but the sending loop has no way to receive it. That is the gap: the value can be read here, yet it cannot be applied here.

I want the interval to be an option on the object, a settable property FailureNotificationInterval with a default of 0. Zero is already the value the reader gives for "none set", so its result can be assigned directly with no translation. Anything that is not above zero keeps the present loop, with one message per run and the same event source and text.

The obvious alternative is an extra parameter on the notification methods. I decide against it because there are two public methods called JobFailureNotification, one for a schedule and one for an XML string of uids, and both are virtual. One subclass overrides the XML one, so a new overload next to it would bypass that override without anyone noticing. A property leaves both signatures alone and reaches whatever ends up in the single-schedule method.

That subclass also calls GetLastJobError and CreateSupportMonitorMessage on its own. Its override therefore probably does its own sending and will not consult the new property unless it hands over to the base method. Its behaviour stays what it is today, which is right for an optional setting, but whether it should adopt the interval later still has to be checked. I leave the due check protected so it could.

The interval needs a memory of the last message per schedule. The only stored mark of notification I see in these lines is NeedNotification, which says whether a run waits and not when anything was sent, and I do not want to invent a stored column for a small option. I keep the times in a static ConcurrentDictionary keyed by the schedule's uid. It is static because the logging objects are probably created afresh for each check, and an instance field would forget everything between them. It holds one entry per schedule, so it stays small.

The price of memory in the process is that a restart forgets the times, and two servers each keep their own. In both cases the result is a message sooner than the interval strictly allows, never a lost one, and I accept that. Two threads checking the same schedule at the same instant could also both find it due, but the present loop can equally send twice in that situation, so I do not build a claim protocol for it.

Simply skipping messages inside the interval is not enough. The runs held back must keep NeedNotification at 1, because the query in GetLastJobError selects on exactly that. If they then went out one by one when the interval ends, the flood would only be postponed. So with an interval set, all waiting runs go into one message, and only then is each of them marked 0.

For the text, a single waiting run should give the same content as now, its JobInfo and nothing else. With several, the message opens with the number of failed runs and then has an entry for each, oldest end first, with the end time in front of the JobInfo. DateEndedNull can be empty, so such a run is labelled as not ended rather than causing an exception. Sorting matters because the query states no order.

Take a schedule with three waiting runs whose JobInfo values are "Timeout", "Timeout" and "Disk full". Under the present lines that is three calls to CreateSupportMonitorMessage, one per text, and three flags set to 0. With the property at 24 and no earlier message, the new lines make one call whose text begins "3 failed runs:" and continues with three dated entries, and the three flags become 0 as well. With the property left at 0 it is three calls again.

Suppose a fourth run fails an hour later with "Timeout" and the check runs again. Today it goes out at once. With 24 set, the elapsed time is about 1 hour, which is below 24, so nothing is sent, no flag changes and the save is not triggered by this step. At the first check after 24 hours have passed, the run is still waiting and goes out, as plain "Timeout" if it is alone or in a summary with whatever else has failed since.

The order of sending and recording matters. I record the time only after CreateSupportMonitorMessage returns, so a send that throws leaves both the time and the flags untouched and the next check tries again. I record it before the save, so if saving fails the message is not repeated at every check; it comes again after the interval. An empty list must not record anything, or a quiet check would delay the first real failure. I compare hours as a number instead of building a TimeSpan from the setting, because a very large integer from the parameters would overflow TimeSpan.FromHours. UtcNow keeps clock changes in spring and autumn out of the comparison.

One consequence is worth knowing: if a check runs once a day and the interval is 24, a check that comes a few seconds early still finds the schedule not due and waits for the following one. That follows from "at most one per interval", and a caller who minds can choose 23. The comments need to keep up too: the class summary, the interval reader and both notification methods should say how the option applies, including that the XML variant counts the interval for each schedule separately.

A test would use a subclass that overrides GetLastJobError and CreateSupportMonitorMessage to supply runs and collect messages, with a fresh uid per case because the times are static. It should pin down that the default gives one message per run with unchanged text; that an interval gives one message for several runs and clears every flag; that a second failure inside the interval sends nothing and stays at 1; that a throwing send does not start the interval; and that two schedules do not hold each other back. Overriding the due check lets the test simulate an elapsed interval without waiting.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Service;
@@ -14,10 +17,19 @@
     /// <summary>
     /// Exception logging of the scheduled jobs: logs the error, lists it in the job info of the schedule's run in
     /// progress, stamps the failing schedule with LastErrorDate (the job monitors read it), and reports failed schedules
-    /// to the support monitor.
+    /// to the support monitor, on request at most once per interval and schedule.
     /// </summary>
     public class ExceptionLoggingBase
     {
+        // When each schedule was last reported under an interval (UTC); kept for the life of the process.
+        private static readonly ConcurrentDictionary<Guid, DateTime> LastNotifications = new ConcurrentDictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// The hours that lie at least between two failure messages of the same schedule;
+        /// 0 (the default) sends a message for each failed run at once.
+        /// </summary>
+        public virtual int FailureNotificationInterval { get; set; }
+
         public virtual void LogException(string moduleName, Exception ex, ILog logger)
         {
             logger?.Error(moduleName, ex);
@@ -59,6 +71,7 @@
         /// <summary>
         /// The failure notification interval in hours: the job parameters hold it as a number,
         /// alone or as the Value of a Control element; 0 when none is set.
+        /// The result can be assigned to FailureNotificationInterval as it is.
         /// </summary>
         public virtual int GetJobFailureNotificationInterval(string jobParams, ILog logger)
         {
@@ -82,16 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the failed runs of the schedule that wait for a notification: one message for each run, or,
+        /// with a FailureNotificationInterval, one message for all of them when the interval has passed.
+        /// </summary>
         public virtual void JobFailureNotification(IDBContext dbContext, JobSchedule js, ILog logger)
         {
             try
             {
                 using (ObjectContext ctx = dbContext.GetObjectContext(GetType().ToString()))
                 {
-                    foreach (JobHistory job in GetLastJobError(ctx, js.JobScheduleUid))
+                    string eventSource = js.Name + " " + js.JobScheduleUid.ToString().ToUpper();
+                    if (FailureNotificationInterval > 0)
                     {
-                        CreateSupportMonitorMessage(dbContext, js.Name + " " + js.JobScheduleUid.ToString().ToUpper(), job.JobInfo, logger);
-                        job.NeedNotification = 0;
+                        NotifyOncePerInterval(dbContext, ctx, js.JobScheduleUid, eventSource, logger);
+                    }
+                    else
+                    {
+                        foreach (JobHistory job in GetLastJobError(ctx, js.JobScheduleUid))
+                        {
+                            CreateSupportMonitorMessage(dbContext, eventSource, job.JobInfo, logger);
+                            job.NeedNotification = 0;
+                        }
                     }
                     if (ctx.HasChanges)
                         ctx.SaveChanges(true, 30);
@@ -104,7 +129,7 @@
         }
 
         /// <summary>
-        /// Notifies each schedule whose uid the XML names.
+        /// Notifies each schedule whose uid the XML names; a FailureNotificationInterval counts for each schedule separately.
         /// </summary>
         public virtual void JobFailureNotification(IDBContext dbContext, string JobScheduleUidsXML, ILog logger)
         {
@@ -129,6 +154,50 @@
             return new JobHistoryFactory(ctx).Find("JobScheduleUid = {0} and NeedNotification = 1", jobScheduleUid);
         }
 
+        /// <summary>
+        /// Whether the schedule's last message under an interval is at least FailureNotificationInterval hours old, or there is none.
+        /// </summary>
+        protected virtual bool IsNotificationDue(Guid jobScheduleUid)
+        {
+            DateTime last;
+            return !LastNotifications.TryGetValue(jobScheduleUid, out last)
+                || (DateTime.UtcNow - last).TotalHours >= FailureNotificationInterval;
+        }
+
+        private void NotifyOncePerInterval(IDBContext dbContext, ObjectContext ctx, Guid jobScheduleUid, string eventSource, ILog logger)
+        {
+            // Runs held back keep their NeedNotification, so the next message that is due covers them.
+            if (!IsNotificationDue(jobScheduleUid))
+                return;
+            var failures = new List<JobHistory>();
+            foreach (JobHistory job in GetLastJobError(ctx, jobScheduleUid))
+                failures.Add(job);
+            if (failures.Count == 0)
+                return;
+            CreateSupportMonitorMessage(dbContext, eventSource, GetFailureSummary(failures), logger);
+            // Only a message that went out starts the interval.
+            LastNotifications[jobScheduleUid] = DateTime.UtcNow;
+            foreach (JobHistory job in failures)
+                job.NeedNotification = 0;
+        }
+
+        /// <summary>
+        /// The job info of a single failed run as it is; several runs are counted and listed by their end, oldest first.
+        /// </summary>
+        private static string GetFailureSummary(List<JobHistory> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0].JobInfo;
+            var summary = new StringBuilder(failures.Count + " failed runs:");
+            foreach (JobHistory job in failures.OrderBy(f => f.DateEndedNull))
+            {
+                string ended = job.DateEndedNull.HasValue ? job.DateEndedNull.Value.ToString("yyyy-MM-dd HH:mm") : "not ended";
+                summary.AppendLine();
+                summary.Append(ended + ": " + job.JobInfo);
+            }
+            return summary.ToString();
+        }
+
         protected virtual void CreateSupportMonitorMessage(IDBContext dbContext, string eventSource, string errorInfo, ILog logger)
         {
             EmailSvc.SupportMonitor(dbContext, eventSource, errorInfo, logger);
